The commission class offers no way to open an existing record for editing. A form has to run its own select, copy every column into the public fields, and keep a table of Dt_Up/Tm_Up/ID_tbl_Users_Up for Chek_AllReady_Updated. It then has to call the check, Update_Taransaction and Update_LastUp_Taransaction in the right order. A form that skips a step silently overwrites another user's edit. After its own stamp, a form's snapshot is stale, so its second save is refused. The class should load a record with its stamp, then save or delete it only after the concurrency check passes.

Today the class is a write-only carrier. The summary on tbl_Porsant_Class says the methods read the public fields at call time and never fill them from the database. Any form that wants to edit an existing commission has to query tbl_Porsant itself and copy fourteen columns into the fields by hand. Chek_AllReady_Updated takes a dt_Old table and reads its ID_tbl_Users_Up, Dt_Up and Tm_Up columns. The caller has to build that table too, usually with a second query, and keep it alive for as long as the edit lasts.

The concurrency protection is only as good as the discipline of each caller. Update_Taransaction rewrites the descriptive columns and never looks at the stamp. Nothing in it stops a form from calling it without calling Chek_AllReady_Updated first. Update_LastUp_Taransaction is a separate write, and it takes the stamping user from GlobalVars.dtPermissionUser rather than from _ID_tbl_Users_Up. So the stamp in the table can differ from whatever the form kept in its dt_Old. The frmPorsantBzy form holds one long-lived Porsant_Class instance. A single object that loads, saves and saves again is therefore the realistic use, and that is where the stale snapshot hurts.

Here is an example. A form reads row 12 with Dt_Up "1402/05/10", Tm_Up "10:15" and ID_tbl_Users_Up 3, then saves it. Update_LastUp_Taransaction writes the caller's new date and time and the current user id into the row. The form's dt_Old still says "1402/05/10" and "10:15". On the next save, Chek_AllReady_Updated compares the table with that old snapshot and reports that the commission was edited by another form, even though the only editor was the form itself. If the form forgets the check instead, a concurrent edit by user 7 is overwritten without any message.

I want the object itself to own the edit session. A new Load_Taransaction(long) reads the row by key into all public fields, the stamp fields included. It keeps the row it read as a private snapshot together with the key it belongs to. The result table already carries ID_tbl_Users_Up, Dt_Up and Tm_Up by name, so it can be handed to Chek_AllReady_Updated unchanged as dt_Old. Extra columns do not disturb the lookups by name there.

For reading I reuse select rather than select_Taransaction, the same path Chek_AllReady_Updated uses. select opens and closes its own connection on cmd, so loading needs nothing prepared by the caller. The key is appended as a long, exactly as in the existing checks. Null columns are the awkward part. Chek_AllReady_Updated already treats an empty ID_tbl_Users_Up as never stamped, so such rows exist. int.Parse on "" would throw, so I add small To_Int and To_Long helpers that return 0 for null, DBNull or unparsable values. Text columns use ToString, which gives "" for DBNull, matching the field defaults. Because the helpers never throw, the only failure left is the select itself. That failure happens before any field is assigned, so a failed load leaves the fields as they were and only drops the snapshot.

On top of the snapshot come two checked operations. Update_Checked_Taransaction(Dt_Up1, Tm_Up1) first refuses when nothing is loaded, or when _ID_tbl_Porsant has been changed away from the loaded key. It then runs Chek_AllReady_Updated with the snapshot and calls Update_Taransaction. Only after that succeeds does it put the given date and time into _Dt_Up and _Tm_Up and call Update_LastUp_Taransaction. Delete_Checked_Taransaction does the same check and then calls Delete_Taransaction.

I take the new date and time as parameters on purpose. Load_Taransaction fills _Dt_Up and _Tm_Up with the old stamp. A caller that forgot to overwrite them would re-stamp the row with the old date and time under a new user, and the next check would compare against a misleading value. I considered leaving the three-step sequence as documentation only, but that is the situation today and is exactly what fails.

The stale-snapshot problem needs a change inside Update_LastUp_Taransaction. After a successful stamp, and only when the object holds a snapshot for the same key, it rereads Dt_Up, Tm_Up and ID_tbl_Users_Up. It replaces the snapshot and the three stamp fields with those values. Rereading from the table instead of copying _Dt_Up matters because the user id written comes from GlobalVars.dtPermissionUser, not from the field. If the reread fails or finds no row, the snapshot is dropped, and the next checked call asks for a reload instead of comparing against stale data. The method still returns true, because the stamp was written. Existing callers that never call Load_Taransaction have no snapshot, so for them Update_LastUp_Taransaction behaves exactly as before and their fields are untouched.

Delete_Taransaction changes in the same guarded way. After a successful delete of the loaded key, the snapshot is cleared, so a later checked update cannot try to save a row that is gone. Its comment about tbl_SetMoh_Porsant_Bazaryab rows stays true, and I do not widen the delete. Cascading those rows is a separate decision with its own data risks.

With the new lines, the first example works as follows. Load_Taransaction(12) fills the fields and keeps the snapshot "1402/05/10", "10:15", 3. Another form then stamps the row with user 7. Update_Checked_Taransaction("1402/05/11", "09:00") reaches Chek_AllReady_Updated, sees 7 against 3, shows the edited-by-another-form message and returns false. Update_Taransaction never runs. Without interference, the same call updates the row and stamps it with "1402/05/11", "09:00" and the logged-in user. The snapshot is then refreshed to those values, so a second save compares equal strings. That passes, provided ShamsiDate's comparisons accept identical values, which is probably their purpose.

There are a few edge cases. A row whose stamp is still empty after insert loads with _ID_tbl_Users_Up 0, and Chek_AllReady_Updated passes it at once, as it does today. If Update_Taransaction succeeds but the stamp write fails, the content has changed but the stamp in the table has not. The old snapshot still matches, so a retry is allowed. I also expose a read-only Is_Loaded so a form can tell whether a checked save is possible without provoking the message. The not-loaded refusal shows a new Farsi message. That message is the only new text, and it uses the same message box parameters as the existing ones.

Some comments also need mending. The file header and the class summary must now say that Load_Taransaction fills the fields. The Update_Taransaction summary should point to the checked save. The remark on select should no longer name only Chek_AllReady_Updated as reading through it.

Tests should pin down several behaviours. Loading a row with null stamp columns gives "", "" and 0. A checked update is refused when the key field no longer matches the loaded key. Two consecutive checked saves on one object both succeed. A concurrent stamp by another user makes the checked update return false without changing NaPorsant. After Delete_Checked_Taransaction, Is_Loaded is false.

@@ -6,6 +6,8 @@
  * ID_tbl_Users_Up work as a version stamp. Chek_AllReady_Updated compares the stamp now in the
  * table with one read earlier and refuses with a Farsi message when the row is gone or differs,
  * and Update_LastUp_Taransaction writes a new stamp, apart from the content update.
+ * Load_Taransaction reads a row into the fields and keeps its stamp, so that
+ * Update_Checked_Taransaction and Delete_Checked_Taransaction can run the check first.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,9 @@
 namespace ClassLayer.Forosh_Bzy
 {
     /// <summary>
-    /// The caller sets the fields before each write call; the methods read them at call time and
-    /// never fill them from the database, so a loaded record has to be copied into them by the
-    /// caller.
+    /// The caller sets the fields before each write call; the write methods read them at call
+    /// time. Load_Taransaction is the only method that fills all of them from the database, and
+    /// after a successful stamp of the loaded row the three stamp fields are reread as well.
     /// </summary>
     public class tbl_Porsant_Class : DataAccessLayer
     {
@@ -56,6 +58,122 @@
         //در ساعت آخرین ذخیره توسط چه کسی
         public int _ID_tbl_Users_Up = 0;
 
+        //نسخه ثبت شده هنگام بارگذاری پورسانت
+        // Dt_Up, Tm_Up and ID_tbl_Users_Up as read by Load_Taransaction, kept for the checked
+        // update and delete; null while nothing is loaded.
+        private DataTable dt_Loaded = null;
+        //کد پورسانت بارگذاری شده
+        private long ID_Loaded = 0;
+
+        // True after a successful Load_Taransaction until the loaded row is deleted through this
+        // object or its stamp can no longer be reread.
+        public bool Is_Loaded
+        {
+            get { return dt_Loaded != null; }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        public bool Load_Taransaction(long ID_tbl_Porsant1)
+        {
+            try
+            {
+                // Reads the row keyed by ID_tbl_Porsant1 into the public fields, stamp included,
+                // and keeps the row as the snapshot that Update_Checked_Taransaction and
+                // Delete_Checked_Taransaction hand to Chek_AllReady_Updated. Null or empty numeric
+                // columns become 0 and null text columns become "".
+                DataTable dt = new DataTable();
+                dt = select("select ID_tbl_Porsant,NuPorsant,NaPorsant,Dt1Porsant,Dt2Porsant,TypeFactor,"
+                            + "TypeMohasebe_TedMbg_KalaForosh,TypeMohasebe_DarsadMbg_Porsant,"
+                            + "TypeMohasebe_SadePelekani_Porsant,TypeMohasebe_TedMbg_FactorForosh,"
+                            + "ID_tbl_Users,Dt_Up,Tm_Up,ID_tbl_Users_Up "
+                            + "from tbl_Porsant where ID_tbl_Porsant=" + ID_tbl_Porsant1);
+                if (dt == null || dt.Rows.Count <= 0)
+                {
+                    // The fields keep what they held before; only the snapshot is dropped.
+                    Clear_Loaded();
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".پورسانت توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+         MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                DataRow row = dt.Rows[0];
+                _ID_tbl_Porsant = ID_tbl_Porsant1;
+                _NuPorsant = To_Long(row["NuPorsant"]);
+                _NaPorsant = row["NaPorsant"].ToString();
+                _Dt1Porsant = row["Dt1Porsant"].ToString();
+                _Dt2Porsant = row["Dt2Porsant"].ToString();
+                _TypeFactor = To_Int(row["TypeFactor"]);
+                _TypeMohasebe_TedMbg_KalaForosh = To_Int(row["TypeMohasebe_TedMbg_KalaForosh"]);
+                _TypeMohasebe_DarsadMbg_Porsant = To_Int(row["TypeMohasebe_DarsadMbg_Porsant"]);
+                _TypeMohasebe_SadePelekani_Porsant = To_Int(row["TypeMohasebe_SadePelekani_Porsant"]);
+                _TypeMohasebe_TedMbg_FactorForosh = To_Int(row["TypeMohasebe_TedMbg_FactorForosh"]);
+                _ID_tbl_Users = To_Int(row["ID_tbl_Users"]);
+                _Dt_Up = row["Dt_Up"].ToString();
+                _Tm_Up = row["Tm_Up"].ToString();
+                _ID_tbl_Users_Up = To_Int(row["ID_tbl_Users_Up"]);
+                //---------------------------------------------------------------------------
+                dt_Loaded = dt;
+                ID_Loaded = ID_tbl_Porsant1;
+                return true;
+            }
+            catch (Exception er)
+            {
+                //---------------------------------------------------------------------------
+                Clear_Loaded();
+                FarsiMessageBox.MsgBox.ShowMessage(0, er.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+         MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+                //---------------------------------------------------------------------------
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static long To_Long(object value)
+        {
+            long result;
+            if (value == null || value == DBNull.Value || !long.TryParse(value.ToString(), out result))
+                return 0;
+            return result;
+        }
+
+        private static int To_Int(object value)
+        {
+            int result;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString(), out result))
+                return 0;
+            return result;
+        }
+
+        private void Clear_Loaded()
+        {
+            dt_Loaded = null;
+            ID_Loaded = 0;
+        }
+
+        private void Refresh_Loaded_Stamp()
+        {
+            try
+            {
+                // Rereads the stamp just written so the next checked call compares against it
+                // instead of refusing this object's own save. Without a row the snapshot is
+                // dropped, so the next checked call asks for a reload.
+                DataTable dt = new DataTable();
+                dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Porsant where ID_tbl_Porsant=" + ID_Loaded);
+                if (dt == null || dt.Rows.Count <= 0)
+                {
+                    Clear_Loaded();
+                    return;
+                }
+                dt_Loaded = dt;
+                _Dt_Up = dt.Rows[0]["Dt_Up"].ToString();
+                _Tm_Up = dt.Rows[0]["Tm_Up"].ToString();
+                _ID_tbl_Users_Up = To_Int(dt.Rows[0]["ID_tbl_Users_Up"]);
+            }
+            catch (Exception)
+            {
+                Clear_Loaded();
+            }
+        }
+
         //---------------------------------------------------------------------------------------------
        
         //---------------------------------------------------------------------------------------------
@@ -146,7 +264,8 @@
         /// Rewrites the descriptive columns of the row whose ID_tbl_Porsant equals _ID_tbl_Porsant.
         /// NuPorsant, ID_tbl_Users and the Dt_Up/Tm_Up/ID_tbl_Users_Up stamp are left as they are,
         /// so recording who saved and when needs a separate Update_LastUp_Taransaction call on the
-        /// same key.
+        /// same key. Update_Checked_Taransaction runs the concurrency check, this update and the
+        /// stamp in that order for a record read with Load_Taransaction.
         /// </summary>
         public bool Update_Taransaction()
         {
@@ -217,6 +336,11 @@
                 if (docommand1(SqlString))
                 {
                     cmd1.Parameters.Clear();
+                    // When this object loaded the same row, its snapshot and stamp fields follow
+                    // the stamp now in the table; a failed reread only drops the snapshot, and
+                    // the result stays true because the stamp was written.
+                    if (dt_Loaded != null && ID_Loaded == _ID_tbl_Porsant)
+                        Refresh_Loaded_Stamp();
                     return true;
                 }
                 else {
@@ -234,6 +358,39 @@
         }
 
 
+
+        //---------------------------------------------------------------------------
+        public bool Update_Checked_Taransaction(string Dt_Up1, string Tm_Up1)
+        {
+            try
+            {
+                // Saves a record read with Load_Taransaction: refuses when nothing is loaded or
+                // _ID_tbl_Porsant no longer holds the loaded key, then runs Chek_AllReady_Updated
+                // against the snapshot, updates the content and finally stamps the row with
+                // Dt_Up1 and Tm_Up1. A refused check has already shown its own message.
+                if (dt_Loaded == null || ID_Loaded != _ID_tbl_Porsant)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".ابتدا پورسانت را بارگذاری کنید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+         MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                if (!Chek_AllReady_Updated(dt_Loaded, ID_Loaded))
+                    return false;
+                if (!Update_Taransaction())
+                    return false;
+                //---------------------------------------------------------------------------
+                _Dt_Up = Dt_Up1;
+                _Tm_Up = Tm_Up1;
+                return Update_LastUp_Taransaction();
+                //---------------------------------------------------------------------------
+            }
+            catch (Exception)
+            {
+                //---------------------------------------------------------------------------
+                return false;
+                //---------------------------------------------------------------------------
+            }
+        }
 
         //---------------------------------------------------------------------------
         public bool Delete_Taransaction()
@@ -248,6 +405,9 @@
                 if (docommand1(SqlString))
                 {
                     cmd1.Parameters.Clear();
+                    // A deleted loaded row leaves nothing to check against, so the snapshot goes.
+                    if (dt_Loaded != null && ID_Loaded == _ID_tbl_Porsant)
+                        Clear_Loaded();
                     return true;
                 }
                 else {
@@ -268,6 +428,34 @@
 
 
 
+
+        //--------------------------------------------------------------------------
+        //--------------------------------------------------------------------------
+        public bool Delete_Checked_Taransaction()
+        {
+            try
+            {
+                // Deletes a record read with Load_Taransaction only after Chek_AllReady_Updated
+                // confirms that nobody else changed or removed it since it was loaded.
+                if (dt_Loaded == null || ID_Loaded != _ID_tbl_Porsant)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".ابتدا پورسانت را بارگذاری کنید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+         MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                if (!Chek_AllReady_Updated(dt_Loaded, ID_Loaded))
+                    return false;
+                //---------------------------------------------------------------------------
+                return Delete_Taransaction();
+                //---------------------------------------------------------------------------
+            }
+            catch (Exception)
+            {
+                //---------------------------------------------------------------------------
+                return false;
+                //---------------------------------------------------------------------------
+            }
+        }
 
         //--------------------------------------------------------------------------
         //--------------------------------------------------------------------------
@@ -289,7 +477,8 @@
         {
             DataTable dt = new DataTable();
             // Unlike the other methods, select calls connect and disconnect itself and uses cmd
-            // rather than cmd1; Chek_AllReady_Updated does both of its reads through it.
+            // rather than cmd1; Chek_AllReady_Updated, Load_Taransaction and the stamp reread
+            // after Update_LastUp_Taransaction all read through it.
             connect();
             dt = dataselect(query);
             // cmd is cleared before disconnecting, so parameters do not build up on it across
